The climb details page jumps both of its lists, the map route and the other players, back to the top whenever it is refreshed, even when the same record is still shown. A player who has scrolled down loses their place on every in-place refresh. Opening a record should still start at the top. Refreshing the record already on screen should keep each list where the player left it.

`RefreshDetailsPage` rebuilds the whole details page from `_selectedDetailsRecord`. It already tries to keep the player's place in one way: before `RefreshDetailsPlayers` destroys the records buttons, it reads the index of the focused player button, and afterwards it selects the new button at that index. Scroll position gets no such care. `RefreshDetailsRoute` ends by setting `_detailsRouteScrollRect.verticalNormalizedPosition = 1f`, and `RefreshDetailsPlayers` does the same for the players scroll rect. Every refresh therefore snaps both lists to their first entry. That is right when a record is first opened. It is wrong when the page is rebuilt for the record already on screen, which is what happens when the page refreshes while the details overlay is open.

The two cases differ only at the call site. `OpenDetailsPage` assigns a new `_selectedDetailsRecord` and then calls `RefreshDetailsPage`. The other callers refresh whatever record is already selected. I plan to give `RefreshDetailsPage` an optional `keepScrollPosition` parameter that defaults to true, and have `OpenDetailsPage` pass false. Existing calls such as the one in the build code still compile and now keep their place. Another option is to remember the last shown run id and compare it, but that needs a field and a reset when the page closes. Otherwise reopening the same record would resume mid-list. The explicit parameter says the same thing with less state. I also leave the `1f` resets inside the two section helpers alone. New rows still start at the top, and the page method puts the old position back afterwards, so the helpers stay correct on their own.

The positions must be read at the top of `RefreshDetailsPage`, before the section helpers overwrite them. They must be applied again after `RebuildDetailsLayout`, because a normalized position only maps to the right offset once content sizes are current. I apply them before the focus restore. If restoring focus to a records button scrolls the players list to that row, which `ClimbHistoryScrollSelection` probably does, the visible button wins over the stored offset. Each value goes through `Mathf.Clamp01`. A record refreshed in place can change content height, for example when a pending player name resolves to a real one, so a relative position is the sensible thing to keep. When a scroll rect is missing, the nullable value is null and nothing is applied. When a list is empty, its scroll rect is hidden and the reapplied value has no visible effect.

As an example, suppose the player has scrolled the route list to a normalized position of 0.4 and the players list to 0.75, and the page refreshes in place. Today both become 1, the top. With the parameter they come back as 0.4 and 0.75. Opening a record through the Details button gives 1 for both lists, both before and after the change. The comment in `RefreshDetailsRoute` says each refresh starts the list at its first entry, which would no longer be true, so I reword it to point at the restore step.

A test should cover three cases. Opening a record leaves both lists at the top. Refreshing the same record keeps a scrolled position. A refresh with focus on a records button still ends with that button selected.

@@ -74,17 +74,28 @@
         // Assigned before `RefreshDetailsPage`, which reads `_selectedDetailsRecord` and returns
         // early while it is null.
         _selectedDetailsRecord = record;
-        RefreshDetailsPage();
+        // A newly opened record starts both lists at the top instead of reusing the scroll
+        // positions left by the previous record.
+        RefreshDetailsPage(keepScrollPosition: false);
         // Keeps the list under the overlay from taking clicks or navigation.
         // `OnDetailsPageClosing` turns it back on.
         SetHistoryInteraction(false);
         _pauseMenuHandler.TransistionToPage(_detailsPage, new OverlayPageTransistion());
     }
 
-    private static void RefreshDetailsPage()
+    private static void RefreshDetailsPage(bool keepScrollPosition = true)
     {
         if (_selectedDetailsRecord == null)
             return;
+
+        // The section helpers reset their lists to the top, so the current scroll positions are
+        // read first. They are null when not kept, and nothing is reapplied in that case.
+        float? routeScrollPosition = keepScrollPosition && _detailsRouteScrollRect != null
+            ? _detailsRouteScrollRect.verticalNormalizedPosition
+            : null;
+        float? playersScrollPosition = keepScrollPosition && _detailsPlayersScrollRect != null
+            ? _detailsPlayersScrollRect.verticalNormalizedPosition
+            : null;
 
         // The position of the focused player button is read before `RefreshDetailsPlayers`
         // destroys and recreates the buttons. Focus can then move to the new button at the same
@@ -119,6 +130,13 @@
         RefreshDetailsMapActions(_selectedDetailsRecord);
         RebuildDetailsLayout();
         ConfigureDetailsPlayerNavigation();
+
+        // Scroll positions are reapplied after the layout rebuild so content sizes are current,
+        // and before focus is restored so a selected button can still be scrolled into view.
+        if (routeScrollPosition.HasValue && _detailsRouteScrollRect != null)
+            _detailsRouteScrollRect.verticalNormalizedPosition = Mathf.Clamp01(routeScrollPosition.Value);
+        if (playersScrollPosition.HasValue && _detailsPlayersScrollRect != null)
+            _detailsPlayersScrollRect.verticalNormalizedPosition = Mathf.Clamp01(playersScrollPosition.Value);
 
         // Focus is restored only when the old position still exists and the page is visible. For
         // example, if button index 2 was focused and only two buttons remain, the selection is
@@ -171,8 +189,9 @@
             DetailRouteRows.Add(text.gameObject);
             ApplyFont(text);
         }
-        // A normalized position of 1 is the top of a Unity ScrollRect, so each refresh starts the
-        // list at its first entry.
+        // A normalized position of 1 is the top of a Unity ScrollRect, so new rows start at their
+        // first entry. `RefreshDetailsPage` puts back the earlier position when the same record is
+        // refreshed in place.
         if (_detailsRouteScrollRect != null)
             _detailsRouteScrollRect.verticalNormalizedPosition = 1f;
     }
